A car placed from the car spawner always takes the camera's own heading, so it stands with its back to the viewer. To park one across a road or have it face the camera, the user has to turn the whole view before spawning or rotate the car afterwards.

Let the user choose in the car spawner window whether the next car faces away, right, left or toward the camera. The current choice should be readable there and stay in force for further cars until it is changed. Facing away remains the default, so today's placement does not change for anyone who ignores the option.

The browser ends its work by calling SpawnCarWithChoice with the chosen car, the ground point and camera.transform.eulerAngles.y. That last argument is the only heading a row click can produce. The view direction therefore does two jobs: it picks the spot and it fixes the way the car points. A user who likes the spot but wants the car side-on has nothing in the window to say so.

I want to separate the two with a small setting in the window that adds a quarter turn to the camera's yaw. Four positions cover the common cases: away, right, toward the viewer and left. They are relative to the camera rather than to the compass, because the person placing the car is looking at the scene and thinks in those terms. Unity's yaw grows clockwise seen from above, so one step is a right turn, two face the viewer and three are a left turn. An angle field or slider would allow finer control, but it needs parsing or dragging for what is a rough first placement, and exact rotation belongs to later adjustment.

One button that steps through the four positions suits the layout. The status text occupies x 134 to 426 at y 344, which leaves room to its right on the same row, so a 108 wide button at 434 fits without moving the rows or the help text. Four separate buttons would need a row of their own. The button carries the current choice as its caption, in short wording such as "Faces right" so that it fits, and a tooltip explains what a press does. The help text also has to change, since it says only where the car goes and should now mention which way it points.

The caption is written in RefreshCarSpawner, next to the status text. Stepping the setting then only changes the index and refreshes, and there is one place where the window's text follows its state. The step does not touch the search text or the first visible row, so the user does not lose their place in the list by turning the car.

Take a camera yaw of 300. Today every click passes 300. With the new setting at its first position the sum is still 300, while "Faces right" gives 300 plus 90, which is 390 and wraps to 30. At a yaw of 45, today's value is 45 and "Faces me" gives 225. I wrap with Mathf.Repeat so the heading stays in the same 0 to 360 range that eulerAngles reports, in case the spawning code or a saved track relies on it. At the first position the added turn is zero, so the default heading is the one used now.

Timing deserves a thought, because the spawn waits for the user to say how the car will be used. The heading is computed at the row click and handed over as a plain float, so a later change of the setting cannot turn a car that is already waiting for its answer. The ground point is fixed at the same moment, so the position and the heading always belong to the same click.

The setting lives in an ordinary field on the controller. It survives closing and reopening the window, which helps when placing several cars in a row, and it starts at the first position for a new controller. I do not store it with the project, since it describes how the user is working and not the scene. Car placement that starts outside this window probably supplies its own heading, and I leave that alone because no facing choice is on screen there.

A test should pin the heading for all four positions at a yaw that wraps, such as 300, expecting 300, 30, 120 and 210. It should also check that a fourth press returns to "Faces away" and that the caption matches the index after each step. Whether an imported model's nose really points along its heading probably depends on the model, so a quick look in the scene is still worthwhile.

@@ -222,8 +222,14 @@
                     RefreshCarSpawner();
                 });
             _carSpawnerStatus = Text("Cars", _carSpawnerWindow, "", 11, FontStyle.Normal, Muted, 134f, 344f, 292f, 28f);
+            // Sits to the right of the status text; RefreshCarSpawner writes its caption.
+            _carSpawnerFacingButton = Button(
+                _carSpawnerWindow, "", 434f, 344f, 108f, 28f, CycleCarSpawnerFacing);
+            EditorTooltip facingTip = _carSpawnerFacingButton.gameObject.AddComponent<EditorTooltip>();
+            facingTip.Message = "Change which way the next car faces, as seen from the camera";
+            facingTip.Show = ShowWorkspaceTooltip;
             Text("Help", _carSpawnerWindow, "Choose a model, then choose Driveable car or Route car.\n" +
-                "The car is placed on the ground ahead of the camera.", 11, FontStyle.Normal,
+                "The car is placed on the ground ahead of the camera, facing the way set above.", 11, FontStyle.Normal,
                 Muted, WorkspaceInspectorInset, 391f, 524f, 43f);
             _carSpawnerWindow.gameObject.SetActive(false);
         }
@@ -256,6 +262,29 @@
             return _carSpawnerModels
                 .Where(m => m.Name.IndexOf(_carSpawnerSearch.text.Trim(),
                     StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+        }
+        // Captions for the facing button. Each index is a number of clockwise quarter turns from
+        // the camera's yaw, so index 0 keeps the camera's own heading.
+        private static readonly string[] CarSpawnerFacings =
+            { "Faces away", "Faces right", "Faces me", "Faces left" };
+        private int _carSpawnerFacing;
+        private Button _carSpawnerFacingButton;
+        /// <summary>
+        /// Steps the facing used for the next car and redraws the caption. The search text and the
+        /// scroll position are left alone.
+        /// </summary>
+        private void CycleCarSpawnerFacing()
+        {
+            _carSpawnerFacing = (_carSpawnerFacing + 1) % CarSpawnerFacings.Length;
+            RefreshCarSpawner();
+        }
+        /// <summary>
+        /// Turns the camera's yaw by the chosen facing and wraps it to 0 to 360 degrees. Example:
+        /// yaw 300 with "Faces right" gives 390, which wraps to 30.
+        /// </summary>
+        private float CarSpawnerHeading(Camera camera)
+        {
+            return Mathf.Repeat(camera.transform.eulerAngles.y + _carSpawnerFacing * 90f, 360f);
         }
         private void RefreshCarSpawner()
         {
@@ -279,6 +308,8 @@
             }
             _carSpawnerStatus.text = cars.Length == 0 ? "No installed cars match." :
                 cars.Length + " cars  /  scroll to browse";
+            _carSpawnerFacingButton.GetComponentInChildren<TextMeshProUGUI>().text =
+                CarSpawnerFacings[_carSpawnerFacing];
         }
         /// <summary>
         /// Resolves a clicked row to a car by filtering again, then finds ground. The guards match
@@ -316,7 +347,9 @@
                 }
                 ground = aim.point;
             }
-            SpawnCarWithChoice(cars[index], ground, camera.transform.eulerAngles.y);
+            // The facing is read at the click, so changing it while the modal waits does not turn
+            // this car.
+            SpawnCarWithChoice(cars[index], ground, CarSpawnerHeading(camera));
         }
         /// <summary>
         /// Makes a track the active drivable car. It pauses playback, selects the object in the
